When the settings tree for a DFP device is built, five of its feature slots are placeholders: a feature carrying the control's instance name, with a single read-only property named after it plus "_NA". That rule is spelled out by hand in every one of those slots, through numbered local arrays whose names differ from the feature array only by letter case. A slip in one copy is easy to make and hard to spot. Please have the placeholder rule stated once and used for all five slots. The resulting tree must stay exactly as it is: same slots, names and order.

Make fills a feature array slot by slot. Slots 0, 1, 2, 7 and 8 are placeholders for AlternateDVISettingControls, ReduceDVISettingControls, CustomFormatsControls, PixelFormat and ITCFlag. Each one repeats the same four statements: allocate a one-element PropertySetting array, set its read-only property name to the control's InstanceName plus "_NA", set the feature's Name to the same InstanceName, and attach the array as the PropertyList. The only things that vary are the control and the slot number.

The repetition is awkward because of how much has to agree within each copy. The control is named twice, the slot index appears twice, and the local array carries the slot number in its own name as well. On top of that, the locals are called fl0, fl1, fl2, fl7 and fl8 while the feature array is fL, so fl7[0] and fL[7] sit next to each other and mean quite different things. Someone copying a block for another control can update one mention of the control and miss the other, and the code still compiles, with a feature whose name and property disagree. The explanation of the pattern also sits only above slot 0, far from slots 7 and 8.

I want one private method that takes the instance name and returns a finished FeatureSetting. Each placeholder slot then becomes a single assignment that names its control once. This also matches the neighbouring slots, where fL[3] to fL[6] and fL[9] are already assigned from a controller call that returns the whole feature. After the change every slot reads the same way: index on the left, what builds it on the right.

A loop over a list of names is the other obvious route, but it fits badly. The placeholder slots are not contiguous, since 3 to 6 lie between them, so I would need a parallel list of indices or two loops, and the order of the tree would be harder to read than it is now. Handing the method the array and an index, so that it writes in place, would work but would differ from the controller slots for no gain. The method needs nothing from the instance, so it can be static, and a plain string parameter keeps it independent of the types of the controls, which probably differ.

Take slot 0 and suppose its instance name is "X". Today fl0[0].ReadOnly.PropertyName becomes "X_NA", fL[0].Name becomes "X", and fL[0].PropertyList is the one-element array. With the new method the argument "X" gives a feature with Name "X" and a one-element PropertyList whose read-only property is named "X_NA", and that feature is stored in fL[0]. For slot 8 with an instance name "Y", both forms give "Y" and "Y_NA" in the same slot.

One difference deserves a thought: the present code sets two members on an existing array element, while the new code replaces the whole element. The existing code writes fl0[0].ReadOnly.PropertyName straight after allocating the array, which only works if PropertySetting is a value type, and FeatureSetting is filled the same way, so it is probably one too. A freshly created FeatureSetting then starts with the same default members as the untouched slot, and nothing else is lost. The feature array is attached to aspectSettings[0] before any slot is written, and assigning an element still writes into that same array, so the comment saying so remains true.

InstanceName is now read once per slot instead of twice. It is almost certainly a plain name with no side effects, so this should not be noticeable. The lifecycle code calls Make on a newly created RT_DeviceDFP, and that call keeps its form because Make's signature is untouched. The explanation of the "_NA" naming moves to the new method, where it covers all five uses.

A test should pin down the tree and not the method: for slots 0, 1, 2, 7 and 8, the feature name equals the matching control's instance name, the property list has exactly one entry, and that entry's read-only name is the instance name followed by "_NA". Checking that the slots in between still hold the controllers' features would guard against a shifted index.

@@ -86,24 +86,11 @@
             // the writes below still land in the array that aspectSettings[0] holds.
             aspectSettings[0].FeatureList = fL;
 
-            // Placeholder pattern: the feature gets the control's instance name, and its only
-            // property is read-only and named with an "_NA" suffix, so an instance name "X" yields
-            // the property "X_NA".
-            PropertySetting[] fl0 = new PropertySetting[1];
-            fl0[0].ReadOnly.PropertyName = deviceDfp.AlternateDVISettingControls.InstanceName + "_NA";
-            fL[0].Name = deviceDfp.AlternateDVISettingControls.InstanceName;
-            fL[0].PropertyList = fl0;
-
-            PropertySetting[] fl1 = new PropertySetting[1];
-            fl1[0].ReadOnly.PropertyName = deviceDfp.ReduceDVISettingControls.InstanceName + "_NA";
-            fL[1].Name = deviceDfp.ReduceDVISettingControls.InstanceName;
-            fL[1].PropertyList = fl1;
-
-
-            PropertySetting[] fl2 = new PropertySetting[1];
-            fl2[0].ReadOnly.PropertyName = deviceDfp.CustomFormatsControls.InstanceName + "_NA";
-            fL[2].Name = deviceDfp.CustomFormatsControls.InstanceName;
-            fL[2].PropertyList = fl2;
+            // Slots 0 to 2, 7 and 8 only hold placeholders.
+            fL[0] = MakePlaceholderFeature(deviceDfp.AlternateDVISettingControls.InstanceName);
+            fL[1] = MakePlaceholderFeature(deviceDfp.ReduceDVISettingControls.InstanceName);
+            fL[2] = MakePlaceholderFeature(deviceDfp.CustomFormatsControls.InstanceName);
+
             // Slots 3 to 6 come from controllers working on deviceDfp. The scaling controller
             // supplies two of them: underscan scaling in slot 5 and customized settings in slot 6.
             fL[3] = _ColorCorrectionController.Make(deviceDfp);
@@ -111,15 +98,9 @@
             fL[5] = _DisplayScalingController.MakeUnderscanScaling(deviceDfp);
             fL[6] = _DisplayScalingController.MakeCustomizedSettings(deviceDfp);
 
-            PropertySetting[] fl7 = new PropertySetting[1];
-            fl7[0].ReadOnly.PropertyName = deviceDfp.PixelFormat.InstanceName + "_NA";
-            fL[7].Name = deviceDfp.PixelFormat.InstanceName;
-            fL[7].PropertyList = fl7;
-
-            PropertySetting[] fl8 = new PropertySetting[1];
-            fl8[0].ReadOnly.PropertyName = deviceDfp.ITCFlag.InstanceName + "_NA";
-            fL[8].Name = deviceDfp.ITCFlag.InstanceName;
-            fL[8].PropertyList = fl8;
+            fL[7] = MakePlaceholderFeature(deviceDfp.PixelFormat.InstanceName);
+            fL[8] = MakePlaceholderFeature(deviceDfp.ITCFlag.InstanceName);
+
             // The last slot is index 9, so the array size of 10 must match the number of slots
             // filled above.
             fL[9] = SplitDisplayController.Make(deviceDfp);
@@ -139,6 +120,22 @@
         }
 
         /// <summary>
+        /// Builds a placeholder feature from a control's instance name. The feature gets that name,
+        /// and its only property is read-only and named with an "_NA" suffix, so an instance name
+        /// "X" yields the property "X_NA".
+        /// </summary>
+        private static FeatureSetting MakePlaceholderFeature(string instanceName)
+        {
+            PropertySetting[] properties = new PropertySetting[1];
+            properties[0].ReadOnly.PropertyName = instanceName + "_NA";
+
+            FeatureSetting feature = new FeatureSetting();
+            feature.Name = instanceName;
+            feature.PropertyList = properties;
+            return feature;
+        }
+
+        /// <summary>
         /// Only acts when the device's display state is Enabled and NullDriver is false; otherwise
         /// cancel leaves everything untouched. Each control whose Requested value differs from what
         /// was applied, as reported by UnApplied, gets Requested set back to Current. Controls
